The MicroPoint status message reports capacity and usage for records and the card list, but not how much room is left, so each .NET caller must subtract unsigned values itself. Offer the remaining room for both, never wrapping below zero, without disturbing the interface COM clients use.

The status message gives callers raw figures: CardsInList is decoded from three bytes at the end of the constructor, and CardListSize, RecordsSize and RecordsCount hold the matching capacity and usage. What someone usually wants before sending cards or collecting records is the difference, and today they work it out themselves. The existing test compares CardsInList with 1U, so these values are probably unsigned, and a careless subtraction wraps to a huge number when the usage exceeds the size.

I prefer two read-only properties computed from the existing ones over fields filled in the constructor. A computed value cannot drift if one of the underlying properties is assigned later, and it also works for a message built without data, which MicroPointPacket does when its data is null. There both figures are probably zero, so the room left is zero too. The header comment needs a line saying that these two are derived and do not come from bytes in the reply.

The class is used from Delphi through COM, and with an AutoDual class interface any new visible member changes what early-bound clients were built against. I therefore hide both properties from COM. The cost is that Delphi code still does its own subtraction; exposing them there is a separate decision that involves its type library. Decoding and the existing properties stay as they are.

Take CardListSize 5000 and bytes 11 to 13 holding 0, 0 and 1. CardsInList is 1 now and afterwards, and the new value for the card list is 4999. With a size of 3 and a count of 5, a caller's unsigned subtraction gives 4294967294, while the new property gives 0. A full list, with count equal to size, also gives 0. A test should pin the ordinary, full and overfull cases for both the records and the card list, so that the two pairs cannot be mixed up.

@@ -4,6 +4,7 @@
  * fixed offset, and each multi-byte field is copied with its bytes reversed before
  * Util.BCDtoInt32, so the byte at the lower data offset lands at the higher array index. A null
  * array, or any length other than 52, throws InvalidOperationException before anything is read.
+ * RecordsFree and CardListFree are computed from the decoded properties, not read from the reply.
  */
 using System;
 using org.pelravio.brividex.watchComm.api;
@@ -92,6 +93,22 @@
             CardsInList = Util.BCDtoInt32(paramByte);
         }
 
+        // Number of records that still fit. A count above the size gives 0 instead of wrapping.
+        // Hidden from COM so that the AutoDual interface used by Delphi does not change.
+        [ComVisible(false)]
+        public uint RecordsFree
+        {
+            get { return (RecordsCount < RecordsSize) ? (uint)(RecordsSize - RecordsCount) : 0; }
+        }
+
+        // Number of cards that still fit in the list, with the same floor of 0 and also hidden
+        // from COM.
+        [ComVisible(false)]
+        public uint CardListFree
+        {
+            get { return (CardsInList < CardListSize) ? (uint)(CardListSize - CardsInList) : 0; }
+        }
+
         public override int GetSize()
         {
             return MICROPOINT_STATUS_MESSAGE_SIZE;
